The handler that returns a dossier's export settings checks each optional id for a value and then unwraps the same id again further down. Nothing ties the two steps together, and a comment has to vouch that the later reads are safe. Make each id checked and obtained once, so that check and use cannot drift apart. Results, exceptions and their order must stay as they are.

Handle deals with five optional ids: the dossier id from the request, the virtual tenant id from the claims, and the three export ids on the loaded dossier. Each is treated the same way: a HasValue test that throws, then a separate .Value read later. For the first two, the reads sit in the GetDossierByIdAsync call; for the export ids, they sit in the object initializer. The link between test and read is only a convention. If someone drops one clause from the long export condition, the code still compiles, and a dossier without that id fails with InvalidOperationException from .Value instead of the intended RequiredPropertyIsNullException. The comment above the return exists purely to reassure the reader on this point.

I want the compiler to carry that guarantee. A negated property pattern, `is not { } accountId`, tests for a value and binds the unwrapped one in a single step, and definite assignment only lets me use the local where the guard has passed. With the three export patterns joined by `||` and a throw behind them, all three locals are assigned afterwards; removing a clause then becomes a compile error at the initializer. The comment about safe reads loses its purpose, so it goes. A helper that takes a nullable and throws would also remove the repetition, but the guards do not share one exception: the tenant case throws UnauthorizedAccessException, and the three export ids share a single message. Inline patterns keep those differences plain.

Order matters here. The dossier id guard must still run before GetUserClaims, because a missing id is meant to win over a missing tenant. The export condition keeps its left-to-right short-circuiting, and every throw keeps its type and text. The pattern only tests for presence, so an id holding the default of its type still counts as set, just as HasValue treats it. Each property is now read once instead of twice, which makes no difference as long as these are ordinary properties, as they probably are.

Take a dossier with account and workflow ids set and a null project id. Today the third HasValue is false and the handler throws with "Export settings not set on dossier"; with the patterns, the first two match, the third does not, and the same exception follows. With all three set, today's initializer unwraps them through .Value, while the new one assigns accountId, workflowId and projectId directly, giving the same response. A request with neither a dossier id nor a tenant claim ends in RequiredPropertyIsNullException for "DossierId" both ways.

Tests should pin down that precedence, the UnauthorizedAccessException when only the tenant is missing, and each export id being null on its own, since those three cases share one condition. A success case with three distinct ids is worth having too, because it would expose any mix-up between the new locals and the response properties.

@@ -35,31 +35,31 @@
     {
         // The dossier id is validated before the claims are read, so a missing id wins over a
         // missing tenant.
-        if (!request.DossierId.HasValue)
+        if (request.DossierId is not { } dossierId)
             throw new RequiredPropertyIsNullException("DossierId");
 
         var customUserClaims = _authenticatedCustomClaimsProvider.GetUserClaims();
         // A missing tenant claim is treated as an authorization failure, not as a missing
         // property.
-        if (!customUserClaims.VirtualTenantId.HasValue)
+        if (customUserClaims.VirtualTenantId is not { } virtualTenantId)
             throw new UnauthorizedAccessException();
 
-        var response = await _dossierRepository.GetDossierByIdAsync(customUserClaims.VirtualTenantId.Value, request.DossierId.Value);
+        var response = await _dossierRepository.GetDossierByIdAsync(virtualTenantId, dossierId);
         if (response == null)
             throw new RequiredPropertyIsNullException("response");
 
         // All three ids must be set. For example, if the account and workflow ids are present but
         // the project id is null, the handler throws instead of returning two of the three values.
-        if (!response.ExportAccountId.HasValue || !response.ExportWorkflowId.HasValue || !response.ExportProjectId.HasValue)
+        if (response.ExportAccountId is not { } accountId
+            || response.ExportWorkflowId is not { } workflowId
+            || response.ExportProjectId is not { } projectId)
             throw new RequiredPropertyIsNullException("Export settings not set on dossier");
 
-        // The three .Value reads are safe here because the check above has already passed for each
-        // of them.
         return new GetDossierProcessSettingsResponseDto
         {
-            AccountId = response.ExportAccountId.Value,
-            WorkflowId = response.ExportWorkflowId.Value,
-            ProjectId = response.ExportProjectId.Value
+            AccountId = accountId,
+            WorkflowId = workflowId,
+            ProjectId = projectId
         };
     }
 }
